The followers in the common observer utilities write their interpolation arithmetic out by hand. You see "timeRef * (max - min) + min" for the durations, "next - (next - start) * (1 - t)" for the fading centre and "0 - (0 - offset) * (1 - t)" for the fading amplitude. The clamp of an offset against OvershootReference is also copied between setting a target and updating. This makes each line hard to read and easy to get wrong when tuning the overshoot. I want these lines written with Unity's standard interpolation and clamping helpers, and the shared ratio defined once. Behaviour and all public members must stay as they are.

All three followers mix values the same way: start from one value and move a clamped fraction toward another. The code never says that plainly. FollowerValue.UpdateValue clamps Friction * Time.deltaTime with Mathf.Clamp(…, 0.0f, 1.0f), then adds (mNextValue - mCurrentValue) * ratio. FollowerAngle.UpdateAngle repeats the same clamp. FollowerValueByOvershoot is the worst case. SetValue computes unit.Time as timeRef * (TimeReference - TimeMin) + TimeMin. UpdateUnit computes loopTime as timeRef * (LoopTimeReference - LoopTimeMin) + LoopTimeMin. Both are linear interpolations with the operands in an unusual order.

GetOvershootValueAndOffset is harder still. The centre is written as current.NextValue - (current.NextValue - current.OvershootValue) * (1.0f-timeRatio). That means "go from OvershootValue to NextValue by timeRatio", but it is phrased backwards from the end point. The amplitude is written as 0.0f - (0.0f - current.OvershootOffset) * (1.0f-timeRatio), which is simply OvershootOffset * (1 - timeRatio) with two pointless subtractions of zero. Its comment also says both fade "toward NextValue", which is wrong for the amplitude: it shrinks to zero.

The ratio against OvershootReference appears twice, almost word for word. It is OvershootReference > 0.0f ? Mathf.Clamp(x / OvershootReference, 0.0f, 1.0f) : 1.0f. SetValue passes the raw overshootOffset and UpdateUnit passes Mathf.Abs(overshootOffset). If someone changes the guard in one place and forgets the other, the set-time duration and the per-frame loop time would quietly disagree.

I plan to use Mathf.Clamp01 wherever a value is clamped to 0..1, and Mathf.Lerp wherever the code mixes two values. The duplicated reference ratio goes into one small private method that keeps the exact guard: a non-positive reference gives 1.0f. I could have used Mathf.InverseLerp(0, OvershootReference, x) instead, but it does not do the same thing. For a zero reference it returns 0 rather than 1, and for a negative reference it flips the sign before clamping. The explicit ternary stays inside the helper. Each caller keeps passing what it passes today. SetValue does not gain a Mathf.Abs, so a negative overshootRatio from a caller still clamps to 0 exactly as now.

Most of these rewrites give bit-for-bit the same results. Unity's Mathf.Lerp(a, b, t) is a + (b - a) * Clamp01(t). For FollowerValue that is mCurrentValue + (mNextValue - mCurrentValue) * ratio, the same expression as today. For the durations, Lerp(TimeMin, TimeReference, timeRef) is TimeMin + (TimeReference - TimeMin) * timeRef. Float addition and multiplication are commutative, so this matches the present form exactly. The extra Clamp01 inside Lerp changes nothing because timeRef is already clamped. Mathf.Clamp01 matches Mathf.Clamp(x, 0, 1) for negative values, values above one, and NaN. A negative Friction still gives a ratio of 0.

The amplitude becomes current.OvershootOffset * (1.0f - timeRatio). Negating twice in floating point is exact, so the magnitude is identical. The only difference is that a zero offset may now come out as -0.0f instead of 0.0f. That compares equal and, multiplied into the cosine term, still contributes nothing.

The centre becomes Mathf.Lerp(current.OvershootValue, current.NextValue, timeRatio). This one can differ from today in the last bit, because the sum is anchored at the start value instead of the end value. At timeRatio 0 the new form returns OvershootValue exactly, while the old one only did so up to rounding. Lerp also clamps timeRatio to 1. A ratio above 1 can only reach this method for a unit whose timer has run out. UpdateUnit has already set that unit's OvershootValue to NextValue and its OvershootOffset to 0, so both forms give NextValue and zero.

Take the test setup as a concrete case: OvershootBase 2, OvershootRatio 0.5, TimeReference 2, TimeMin 1, the default OvershootReference of 1, and a move from 0 to 10. The offset is (2 + 0.5 * 10) * 1 = 7. The limits are -4.5 and 14.5, and 0 + 2 * 7 = 14 stays below 14.5, so the offset is kept. The reference ratio clamps 7 / 1 to 1. Today unit.Time is 1 * (2 - 1) + 1 = 2, and Lerp(1, 2, 1) also gives 2. A quarter of the way in, with OvershootValue 7, NextValue 10 and offset 7, the old centre is 10 - 3 * 0.75 = 7.75 and the new one is 7 + 3 * 0.25 = 7.75. The amplitude is 7 * 0.75 = 5.25 either way. For the plain follower with Friction 3 at a deltaTime of 0.02, the ratio is 0.06 and one step from 0 toward 10 lands on 0.6 under both forms.

In FollowerAngle I only swap the clamp. Replacing the Toolkit angle calls with Mathf.LerpAngle or Mathf.DeltaAngle is tempting. But Toolkit.GetAngle180 and GetAngle360 may treat the exact 180-degree case and the wrap-around differently from Unity's helpers, and I do not want the shortest-way-round behaviour to shift. The `% 1.0f` on LoopRatio also stays, because Mathf.Repeat would give the same results here and changes nothing. The Debug.Log line and the unit-recycling loop are outside this tidy-up. I also rewrite the comment in GetOvershootValueAndOffset, since the new lines make clear that only the centre heads toward NextValue.

Existing checks should keep passing unchanged: the widened limits of -4.5 and 14.5, the first-step ranges for the value and angle followers, and the final settle at exactly 10 with IsFollowing false, which UpdateUnit assigns directly. A useful extra test would pin the duration mapping. With OvershootReference at 0, the first move should take TimeReference. With a large reference, it should take close to TimeMin. That locks in the guard now kept in the single helper.

@@ -59,8 +59,8 @@
          return;
       // Moves a fraction Friction*dt of the gap each frame. For example, Friction 5 at dt 0.02
       // closes 10%; at 1/dt or above it jumps straight to the target.
-      float ratio = Mathf.Clamp(Friction * Time.deltaTime, 0.0f, 1.0f);
-      mCurrentValue += (mNextValue - mCurrentValue) * ratio;
+      float ratio = Mathf.Clamp01(Friction * Time.deltaTime);
+      mCurrentValue = Mathf.Lerp(mCurrentValue, mNextValue, ratio);
       // Snaps to the target inside this distance, so the approach ends instead of creeping on
       // forever.
       if (Mathf.Abs(mNextValue-mCurrentValue) <= FollowerMinDistance)
@@ -120,7 +120,7 @@
    {
       if (mNextAngle == mCurrentAngle)
          return;
-      float ratio = Mathf.Clamp(Friction * Time.deltaTime, 0.0f, 1.0f);
+      float ratio = Mathf.Clamp01(Friction * Time.deltaTime);
       // Takes the shortest way round: going from 350 to 10 moves by +20, not -340.
       float offsetAngle = Toolkit.GetAngle180(mNextAngle-mCurrentAngle);
       mCurrentAngle = Toolkit.GetAngle360(mCurrentAngle + offsetAngle * ratio);
@@ -288,10 +288,10 @@
    // Update the time of the unit.
 
       // Define time ratio from overshoot value.
-      float timeRef = (OvershootReference > 0.0f ? Mathf.Clamp(overshootOffset / OvershootReference, 0.0f, 1.0f) : 1.0f);
+      float timeRef = GetReferenceRatio(overshootOffset);
       // Larger overshoots take longer, scaled linearly from TimeMin up to TimeReference once the
       // offset reaches OvershootReference.
-      unit.Time = timeRef * (TimeReference - TimeMin) + TimeMin;
+      unit.Time = Mathf.Lerp(TimeMin, TimeReference, timeRef);
 // Log unit.
 Debug.Log("OVERSHOOT: current:"+unit.CurrentValue+", next:"+unit.NextValue+", overshoot:"+unit.OvershootValue+"/"+unit.OvershootOffset+" t:"+unit.Time);
 
@@ -345,8 +345,8 @@
       // Compute the looping ratio.
       // -> Get looping time according to the time ratio (from 0.0f, and 1.0f).
       // -> Define time ratio from overshoot value.
-      float timeRef = (OvershootReference > 0.0f ? Mathf.Clamp(Mathf.Abs(overshootOffset) / OvershootReference, 0.0f, 1.0f) : 1.0f);
-      float loopTime = timeRef * (LoopTimeReference - LoopTimeMin) + LoopTimeMin;
+      float timeRef = GetReferenceRatio(Mathf.Abs(overshootOffset));
+      float loopTime = Mathf.Lerp(LoopTimeMin, LoopTimeReference, timeRef);
       // The phase wraps in 0..1, and the cosine starts at overshootValue minus the offset, which
       // is the start value.
       current.LoopRatio = (loopTime > 0.0f ? ((current.LoopRatio + Time.deltaTime / loopTime) % 1.0f) : 0.0f);
@@ -407,10 +407,19 @@
       }
       else
       {
-         // Both the centre and the amplitude fade linearly toward NextValue over the unit's time.
-         overshootValue = current.NextValue - (current.NextValue - current.OvershootValue) * (1.0f-timeRatio);
-         overshootOffset = 0.0f - (0.0f - current.OvershootOffset) * (1.0f-timeRatio);
-      }
+         // The centre moves linearly from OvershootValue to NextValue and the amplitude shrinks
+         // linearly to zero over the unit's time.
+         overshootValue = Mathf.Lerp(current.OvershootValue, current.NextValue, timeRatio);
+         overshootOffset = current.OvershootOffset * (1.0f - timeRatio);
+      }
+   }
+
+   // Get the ratio (0.0f to 1.0f) of an overshoot offset to the overshoot reference (1.0f if
+   // there is no positive reference).
+
+   private float GetReferenceRatio(float overshootOffset)
+   {
+      return (OvershootReference > 0.0f ? Mathf.Clamp01(overshootOffset / OvershootReference) : 1.0f);
    }
 
    private List<FollowerValueByOvershootUnit> freeUnits = new List<FollowerValueByOvershootUnit>();
